Once a V2 firmware update or flash write has been started on the programmer, the caller cannot call it off. Someone who picks the wrong image or decoder address has to let the whole image be copied, after which the decoder update begins anyway. Let callers cancel both operations while the image is still being copied to the programmer, so that the decoder is never touched. A cancelled transfer should return false and show as an error on the progress display. Once the decoder update has been started, cancelling must have no effect. Existing calls must behave as before.

Both V2 transfers have two very different stages. First the image is copied to the programmer packet by packet in a `while` loop over `pointer`, and only then does a start command tell the programmer to pass it on to the decoder. Nothing in the loop condition looks at anything except the image length, so once the method is running the only ways out of the first stage are reaching the end or an exception. A caller who notices a wrong image or a wrong address has no means of saying so.

That matters because the first stage is the harmless one. While packets are going into the programmer's RAM, the decoder has probably not been told anything, and walking away costs nothing. After the start command the decoder is being rewritten, and giving up halfway could leave it without a usable application. So the useful moment to cancel is exactly the stage where the present code does not listen.

I want to use the standard `CancellationToken`, since `System.Threading` is already in use here and callers know the type. Each of the two methods gets an overload that takes the token as its last argument, and the present signature stays and forwards `CancellationToken.None`. A trailing optional parameter would be shorter, but it changes the signature of an existing public member, which breaks anything that binds to that exact shape, such as an interface or a delegate. The callers I know of use the CV block methods of this class rather than these two, but I would still rather leave the existing signatures alone.

The forwarding methods do not need to be `async` themselves. The overload they call is an `async` method, so whatever goes wrong inside it still ends up in the returned task, and the defaults for address, flash start, progress state and RailCom stay on the signature that has them today. A token of `None` never reports a cancellation request, so every new check is simply false on that path and the sequence of commands is the same as now.

The other obvious design is to link the caller's token to the internal token source that ends the wait for the decoder. I decide against it. Releasing that wait would not stop the programmer; it would only make the method return false while the update is probably still running, and the caller might then start something else on the track. Switching the track power off would interrupt it, but at the price of a half-written decoder. After the start command the return value should keep telling what really happened, so the token is deliberately ignored from there on, and the doc comments on the overloads say so.

Two checks per method are needed, not one. The check at the head of the loop runs before each packet is built, so a cancellation is picked up as soon as the packet in flight has been acknowledged. It does not cover a request that arrives during the last packet, because the loop condition is then already false and the body is not entered again. A second check directly before the start sequence closes that gap, and it also covers an empty image, where the loop never runs at all.

Take the 200-byte firmware image that goes out as 64, 64, 64 and 8 bytes at offsets 0, 64, 128 and 192. Suppose the user cancels while the packet at offset 64 is being sent. Today the caller has nothing to pass in, so the packets at 128 and 192 follow and the update is started. With the token, `pointer` is 128 when the loop comes round, the check sees the request, and the method returns false without sending the last two packets or the start command.

Now suppose the request arrives during the packet at offset 192. When it completes, `pointer` is 200 and the loop ends normally, so the head check has no further chance. The check before the start sequence then returns false, and all four packets sit unused in the programmer's RAM. A later transfer begins again at offset 0, so I expect the leftover bytes to be overwritten, although I have not confirmed how the programmer treats its buffer.

The position of that second check matters for cleanup as well. In the firmware method it stands before `watchdogEnabled` is cleared, and in the flash method before the handler is attached to `RailUpdateV2StateChanged`. A cancelled transfer therefore leaves neither a disabled watchdog nor a dangling handler behind, and a plain `return false` is enough. Auto-sending is a different matter: both methods switch it off right at the beginning, before any check, so it is off after a cancellation too. The firmware method already states that it does not set those flags back, and I do not want cancellation to behave differently.

The progress state has to hear about the cancellation, otherwise a progress window opened at the start could stay open. I give it the existing `process.error` message and raise `OnError`, which keeps to a text that already exists instead of relying on a translation key that may be missing. It is a little blunt for something the user asked for, but it is unambiguous, and the caller who owns the token can always tell whether a cancellation was requested. Since four places need the same test and notification, a small private helper does both and returns whether to stop.

A request that comes in the instant after the second check is too late, and that is inherent: some point has to be the last one. It falls on the safe side, because the transfer then runs to its real outcome. The result stays a plain bool, with no `OperationCanceledException`, since callers of these methods already deal in true and false. The summary at the head of the file also needs a sentence, because it describes how the long operations end.

A test with a fake connection should pin down four things for each method. A token cancelled beforehand sends no copy packet and no start command, returns false and raises `OnError` once. A cancellation during the second packet of a 200-byte image sends exactly two packets. A cancellation during the last packet sends all four but no start command. A cancellation after the start command changes nothing, so a Completed event still yields true.

@@ -8,7 +8,8 @@
  * UpdateOverTrackV1 with 500 ms pauses; the write methods can first call a read to carry existing
  * device bytes over into the caller's array. Progress goes to an optional IProgressState, each
  * handler is detached on both the normal path and in the catch, and failures of the long
- * operations become an empty array or false.
+ * operations become an empty array or false. The V2 firmware and flash transfers can also be
+ * cancelled by the caller, but only until their start command is sent; they then return false.
  */
 using System;
 using System.Collections.Generic;
@@ -497,8 +498,41 @@
             return false;
         }
 
-        public async Task<bool> UpdateRailV2UpdateDecoderFirmware(byte[] firmware, UInt16 address = 0,
+        /// <summary>
+        /// Checks whether the caller has cancelled a V2 transfer that has not been started on the
+        /// decoder yet. If so, the progress state is notified in the same way as for an abort and
+        /// true is returned; the transfer must then stop.
+        /// </summary>
+        private bool ReportIfRailV2Cancelled(IProgressState state, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            if (state != null)
+            {
+                state.Message = Translation.Translation.GetTranslation("process.error");
+                state.OnError(this, new System.EventArgs());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the decoder firmware without the possibility to cancel.
+        /// </summary>
+        public Task<bool> UpdateRailV2UpdateDecoderFirmware(byte[] firmware, UInt16 address = 0,
             IProgressState state = null, bool withRailCom = true)
+        {
+            return UpdateRailV2UpdateDecoderFirmware(firmware, address, state, withRailCom, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Updates the decoder firmware. The token is honoured only while the image is copied to
+        /// the programmer; the method then returns false and the decoder is not touched. Once the
+        /// start command is sent the token is ignored, because giving up at that point could
+        /// leave the decoder with an incomplete firmware.
+        /// </summary>
+        public async Task<bool> UpdateRailV2UpdateDecoderFirmware(byte[] firmware, UInt16 address,
+            IProgressState state, bool withRailCom, CancellationToken cancellationToken)
         {
             // Auto-sending of LED, tester and voltage data is switched off, 100 ms apart, before
             // the transfer; this method does not set these flags back.
@@ -553,6 +587,9 @@
                 var pointer = 0; //3 Byte => Adresse, 1 Byte Data Anzahl, 1..64 Byte Data
                 while (pointer < firmware.Length)
                 {
+                    if (ReportIfRailV2Cancelled(state, cancellationToken))
+                        return false;
+
                     sendDataBuffer = new List<byte>();
                     sendDataBuffer.Add((byte)(pointer >> 16));
                     sendDataBuffer.Add((byte)(pointer >> 8));
@@ -579,6 +616,11 @@
                     state.Message = Translation.Translation.GetTranslation("process.transfering");
                     state.Current = 0;
                 }
+
+                // Last chance to cancel: the loop does not see a request made during its final
+                // packet. Neither the watchdog nor the handler has been touched yet.
+                if (ReportIfRailV2Cancelled(state, cancellationToken))
+                    return false;
 
                 // watchdogEnabled is cleared while the device-side update runs and set again once
                 // the wait returns.
@@ -631,7 +673,18 @@
         /// SettingSetAutoSend call, leaves watchdogEnabled untouched, and names a target flash
         /// address in the start command.
         /// </summary>
-        public async Task<bool> UpdateRailV2WriteFlash(byte[] flashData, UInt16 address = 0, UInt32 startFlashAddress = 0, IProgressState state = null)
+        public Task<bool> UpdateRailV2WriteFlash(byte[] flashData, UInt16 address = 0, UInt32 startFlashAddress = 0, IProgressState state = null)
+        {
+            return UpdateRailV2WriteFlash(flashData, address, startFlashAddress, state, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the flash data like the overload without a token. The token is honoured only
+        /// while the data is copied to the programmer; the method then returns false and the
+        /// decoder is not touched. Once the start command is sent the token is ignored.
+        /// </summary>
+        public async Task<bool> UpdateRailV2WriteFlash(byte[] flashData, UInt16 address, UInt32 startFlashAddress,
+            IProgressState state, CancellationToken cancellationToken)
         {
             SettingSetAutoSend(false, false, false, false, false, false);
             await AsyncHelpers.Delay(100d);
@@ -676,6 +729,9 @@
                 var pointer = 0; //3 Byte => Adresse, 1 Byte Data Anzahl, 1..64 Byte Data
                 while (pointer < flashData.Length)
                 {
+                    if (ReportIfRailV2Cancelled(state, cancellationToken))
+                        return false;
+
                     sendDataBuffer = new List<byte>();
                     sendDataBuffer.Add((byte)(pointer >> 16));
                     sendDataBuffer.Add((byte)(pointer >> 8));
@@ -700,6 +756,11 @@
                     state.Message = Translation.Translation.GetTranslation("process.transfering");
                     state.Current = 0;
                 }
+
+                // Last chance to cancel: the loop does not see a request made during its final
+                // packet. The handler is not attached yet, so there is nothing to detach.
+                if (ReportIfRailV2Cancelled(state, cancellationToken))
+                    return false;
 
                 RailUpdateV2StateChanged += railUpdateStateChanged;
                 sendDataBuffer = new List<byte>();
